The scene manager gives the UI no usable picture of a level change. The exposed progress value stays at zero for the whole time the scene is actually loading. Once loading is done it counts raw seconds with no upper bound while ads play, so no loading bar can be drawn from it. Nothing can ask whether a level change is under way, and nothing is told when one starts or finishes. The path without ads also waits for an exact loader value instead of the ready threshold.

Wanted: a normalized 0–1 progress value, a way to query whether a change is running, and start and completion notifications. How levels are requested stays the same.

A level change today works like this. `PXLoadLevelAsync` starts `Application.LoadLevelAsync` with scene activation held back, and it starts `LevelChangeProgressCounter` next to it. Then it either hands `ChangeScene` to the ads component or polls the loader until it reports ready. The counter has two loops. The first runs while the loader's progress is below 0.9 and writes `timeSpent` into `levelChangeProgress`. The second adds `Time.unscaledDeltaTime` each frame until at least 0.5 seconds have passed and `adsDone` is set. Only then is activation allowed.

The value the UI gets from this is nearly useless. In the first loop `timeSpent` is never increased, so `levelChangeProgress` stays at 0 for the entire real load, which is the part a bar should show. In the second loop the value is a count of seconds. With ads finishing early it reaches 0.5 and stops. With a long ad it keeps growing to 3, 10 or more. A progress bar cannot map that to a width without knowing how long the ad runs, and nothing reaches 1 at the moment the scene is about to switch. Other code also has no clean way to learn that a change is running. The `asyncLevelLoadOperation` that marks it is private. `OnLevelWasLoaded` quietly clears it and tells no one.

I want three things. The first is a normalized progress value from 0 to 1 across the whole change. The second is a read-only flag that says whether a change is in flight. The third is a pair of events, raised when a change starts and when the new level has loaded. Following the file's own naming, where public statics like `levelChangeProgress` and `levelToLoad` are lower camel case, these become `loadFraction`, `isLoadingLevel`, `levelLoadStarted` and `levelLoadCompleted`. `loadFraction` is a property with a private setter, the same as `levelToLoad`, so only the manager writes it. `isLoadingLevel` just reports `asyncLevelLoadOperation != null`. That field is already the guard `LevelLoadAsync` uses to drop extra requests, so the flag and the real state cannot drift apart.

I could redefine `levelChangeProgress` itself as a fraction, but I won't. Its meaning in the wait phase is seconds. Any UI that reads it today probably scales it by the half-second wait, and changing its units would quietly break that. It keeps its exact values, 0 during loading and elapsed seconds afterwards. Only its doc comment changes, because "sub coroutine progress" oversells what it holds. The comment now says what the value is and points to the normalized one.

The mapping goes into one small private helper, `CalculateLoadFraction`, which both counter loops call. That keeps the arithmetic in one place and makes it easy to reason about. While the loader is below the ready threshold, the fraction is the loader's progress scaled from 0..0.9 onto 0..`loadingShare`. After that, the remaining `1 - loadingShare` is filled by the wait phase, as `timeSpent / minimumWaitTime` clamped to 1. While ads have not finished, that wait share is capped at `adsWaitCap`, so the bar never sits at full while the game is still blocked. If the operation is already gone, the helper returns 1.

The magic numbers become named constants. They are `loadReadyProgress` for Unity's held-back ready value, `loadingShare`, `minimumWaitTime` in place of the bare 0.5, and `adsWaitCap`. `loadReadyProgress` and `loadingShare` are both 0.9, but they are different ideas. One is Unity's threshold, the other is how much of the bar the load takes. Keeping them separate means the bar can be rebalanced later without touching the readiness test.

That readiness test is the one spot where I also touch the flow itself, and it belongs to the same purpose. The branch without ads polls `progress != 0.9f`, while the counter uses `progress < 0.9f`. An exact float match is fragile. If the reported value ever lands a hair off 0.9, or goes past it, that loop never ends and `ChangeScene` is never called. Using `< loadReadyProgress` in both places gives one definition of "loaded, waiting for activation", which is the same boundary the new fraction switches phase on. For a progress of exactly 0.9 the behaviour is unchanged.

Some example values show the difference. Mid-load, with the loader at 0.3, `levelChangeProgress` is 0 now and stays 0, and `loadFraction` is 0.3 / 0.9 × 0.9 = 0.3. After the load, with ads still playing and 3 seconds in the wait loop, `levelChangeProgress` reads 3.0, while `loadFraction` is 0.9 + 0.1 × min(1, 0.5) = 0.95. With no ads and 0.2 seconds waited, it reads 0.9 + 0.1 × 0.4 = 0.94. Right before `allowSceneActivation` is set, it is forced to exactly 1.

For the events, `PXLoadLevelAsync` resets `loadFraction` to 0 before it creates the operation. It raises `levelLoadStarted` with `_level` after the operation is assigned and the counter has started, so a handler that checks `isLoadingLevel` sees true. A handler that calls `LevelLoadAsync` again is dropped by the existing guard, as any second request is today. I raise it with the copy-then-null-check pattern rather than newer syntax, because older Unity compilers may not accept it and the file uses nothing newer anyway. The events are typed with `System.Action<uint>` fully qualified, so no new using line is needed.

`levelLoadCompleted` is raised from `OnLevelWasLoaded`, and only when the load came from this manager. I record whether the operation was set, clear it, and only then fire. Clearing first matters. A completion handler that immediately asks for another level, such as an auto-advance, must find `LevelLoadAsync` open, or its request would be dropped. The flag also makes sure a second component instance receiving the same message sees null and does not fire the event twice. The argument is `levelToLoad`, which was set when the request began. Loads that go through some other path leave the operation null and raise nothing.

Because the events are static, subscribers living in a scene outlive nothing. The doc comment on the completion event says that such objects must unsubscribe themselves. I leave that to callers instead of clearing all handlers on each load, because a persistent UI that subscribes once should keep hearing about every change.

Callers need no changes. `LoadNextLevel`, `ToTitle`, `RestartLevel` and `LevelLoadAsync` keep their signatures and behaviour. The button code, the mode select window and the level loader keep calling them as before, and the singleton setup in `OnEnable` is untouched, so the test that checks `SceneManager.instance` still holds. A test for the new behaviour should pin the fraction mapping at the boundaries. That means 0 at the start, exactly `loadingShare` at the ready threshold, never more than 0.95 while `adsDone` is false, and 1 just before activation. It should also check that `levelLoadStarted` and `levelLoadCompleted` each fire exactly once per change with the requested index, and that `isLoadingLevel` is false inside the completion handler.

@@ -15,9 +15,53 @@
     public static SceneManager instance;
 
     /// <summary>
-    /// Async level loading sub coroutine progress, exposed for UI
+    /// Seconds spent waiting after the scene has loaded, exposed for UI. Stays 0 while the scene itself is loading, see loadFraction for a normalized value
     /// </summary>
     public static float levelChangeProgress;
+
+    /// <summary>
+    /// Normalized (0..1) progress of the whole level change, exposed for UI loading bars
+    /// </summary>
+    public static float loadFraction { get; private set; }
+
+    /// <summary>
+    /// True from the moment a level change is requested until the new level has been loaded
+    /// </summary>
+    public static bool isLoadingLevel
+    {
+        get { return asyncLevelLoadOperation != null; }
+    }
+
+    /// <summary>
+    /// Raised when an asynchronous level change starts, with the index of the level being loaded
+    /// </summary>
+    public static event System.Action<uint> levelLoadStarted;
+
+    /// <summary>
+    /// Raised once the requested level has been loaded and activated, with its index.
+    /// Subscribers that do not survive the level change must unsubscribe themselves
+    /// </summary>
+    public static event System.Action<uint> levelLoadCompleted;
+
+    /// <summary>
+    /// Unity holds the async loading progress at this value while scene activation is not allowed
+    /// </summary>
+    private const float loadReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Part of loadFraction given to the actual scene loading, the rest covers the wait after it
+    /// </summary>
+    private const float loadingShare = 0.9f;
+
+    /// <summary>
+    /// Minimum time in seconds spent waiting after the scene has loaded
+    /// </summary>
+    private const float minimumWaitTime = 0.5f;
+
+    /// <summary>
+    /// Highest share of the wait part shown while ads have not finished yet
+    /// </summary>
+    private const float adsWaitCap = 0.5f;
 
     /// <summary>
     /// To count level to be loaded
@@ -53,16 +97,22 @@
         adsDone = false;
         levelToLoad = _level;
         AmbiencePlayer.instance.SetNextLevel(_level);
+        loadFraction = 0f;
         asyncLevelLoadOperation = Application.LoadLevelAsync((int)_level);
         asyncLevelLoadOperation.allowSceneActivation = false;
         instance.StartCoroutine(LevelChangeProgressCounter());
+        var handler = levelLoadStarted;
+        if (handler != null)
+        {
+            handler(_level);
+        }
         if (PXAds.instance)
         {
             PXAds.instance.LevelCompleted(ChangeScene);
         } 
         else
         {
-            while (asyncLevelLoadOperation.progress != 0.9f)
+            while (asyncLevelLoadOperation.progress < loadReadyProgress)
             {
                 yield return null;
             }
@@ -77,24 +127,51 @@
     }
 
     /// <summary>
+    /// Maps the current phase of the level change to a normalized progress value
+    /// </summary>
+    private static float CalculateLoadFraction(float _timeSpent)
+    {
+        if (asyncLevelLoadOperation == null)
+        {
+            return 1f;
+        }
+
+        var loadProgress = asyncLevelLoadOperation.progress;
+        if (loadProgress < loadReadyProgress)
+        {
+            return Mathf.Clamp01(loadProgress / loadReadyProgress) * loadingShare;
+        }
+
+        var waitShare = Mathf.Clamp01(_timeSpent / minimumWaitTime);
+        if (!adsDone)
+        {
+            waitShare = Mathf.Min(waitShare, adsWaitCap);
+        }
+        return loadingShare + (1f - loadingShare) * waitShare;
+    }
+
+    /// <summary>
     /// Simple dummy function to calculate estimated time to load
     /// </summary>
     private static IEnumerator LevelChangeProgressCounter()
     {
         var timeSpent = 0f;
 
-        while (asyncLevelLoadOperation.progress < 0.9f)
+        while (asyncLevelLoadOperation.progress < loadReadyProgress)
         {
             levelChangeProgress = timeSpent;
+            loadFraction = CalculateLoadFraction(timeSpent);
             yield return null;
         }
 
-        while ((timeSpent += Time.unscaledDeltaTime) < 0.5f || !adsDone)
+        while ((timeSpent += Time.unscaledDeltaTime) < minimumWaitTime || !adsDone)
         {
             levelChangeProgress = timeSpent;
+            loadFraction = CalculateLoadFraction(timeSpent);
             yield return null;
         }
 
+        loadFraction = 1f;
         asyncLevelLoadOperation.allowSceneActivation = true;
         if (levelToLoad != 0)
         {
@@ -109,11 +186,21 @@
     }
 
     /// <summary>
-    /// Makes levels available for asynchronous loading again
+    /// Makes levels available for asynchronous loading again and reports a finished level change
     /// </summary>
     private void OnLevelWasLoaded()
     {
+        var wasLoading = asyncLevelLoadOperation != null;
         asyncLevelLoadOperation = null;
+        if (wasLoading)
+        {
+            loadFraction = 1f;
+            var handler = levelLoadCompleted;
+            if (handler != null)
+            {
+                handler(levelToLoad);
+            }
+        }
     }
 
     /// <summary>
